An order in the purchase order payment terms shows its deposit, shipping and total due, but never says outright where payment stands. Users have to compare figures to tell an untouched order from a partly paid or settled one, and an overpayment appears only as a negative due. Each order should expose whether its deposit is paid, whether its shipping is paid, whether the whole order is partly or fully paid, how much is overpaid, and the share paid as a whole percentage. These must agree with the existing due amounts and refresh whenever deposit and shipping are recalculated. Existing amounts keep their values.

The view model already holds every figure needed to judge payment on an order. DepositPaidAmount and ShippingPaidAmount come from the model, DepositAmountDue and ShippingDue subtract them from the planned amounts, and TotalDue adds the two dues. What is missing is the conclusion. A view that wants to mark an order as paid has to compare decimals itself, and each view that does so has to decide again what a null deposit or a negative due means.

The rules are not quite obvious, and that is why they belong here and not in a binding. A due of 0 can mean that everything is paid, but it also occurs on an order that costs nothing and has received nothing. DepositAmountDue is null when there is no deposit, while TotalDue treats that null as 0. The view model already makes these choices for the amounts, so the payment state should follow from them in the same place.

I want separate answers for the deposit, the shipping payment and the whole order. For the deposit, the condition is that DepositPaidAmount is above 0 and DepositAmountDue is at most 0. With a null deposit the lifted comparison yields false, so an order without a deposit never claims that its deposit is paid. Shipping uses the same pattern with ShippingPaidAmount and ShippingDue.

For the whole order I build on TotalDue and not on the two partial flags. Combining IsDepositPaid and IsShippingPaid with a logical and looks natural, but it fails for ordinary data. If the deposit is 100 percent of the order, ShippingAmount is 0 and nothing is ever paid for shipping, so the shipping flag stays false although the order is settled. It would also reject an order whose surplus deposit payment covers the shipping part, while TotalDue already nets that surplus. IsFullyPaid therefore requires a positive TotalPayment and a TotalDue of 0 or less, and IsPartiallyPaid requires a positive TotalPayment and a TotalDue above 0.

Take a deposit of 300, shipping of 700, 300 paid on the deposit and nothing paid on shipping. Today the class gives DepositAmountDue 0, ShippingDue 700 and TotalDue 700, and the reader has to interpret them. With the new members the same order also reports IsDepositPaid true, IsShippingPaid false, IsPartiallyPaid true, IsFullyPaid false, OverpaidAmount 0 and PaidPercent 30. The three due amounts are the same as before, because their expressions do not change.

Overpayment is the second example. Suppose the deposit is 150 and shipping is 350, but 300 has been paid on the deposit and 350 on shipping. DepositAmountDue is then -150, ShippingDue is 0 and TotalDue is -150. I leave that negative value alone, since something may depend on its sign, and expose the surplus as a positive OverpaidAmount of 150. IsFullyPaid is true and PaidPercent is 100, because a progress figure above 100 would only repeat what OverpaidAmount says more clearly.

The percentage needs some care about its base. OrderTotal is tempting, but its setter does not recalculate the split, so between a new total and the recalculation the percentage would mix a new total with old dues. I use the sum of DepositAmount and ShippingAmount instead, which are the same two amounts that TotalDue is built from. After a recalculation that sum equals OrderTotal anyway, because ShippingAmount is set to OrderTotal minus the deposit.

The same choice settles an awkward case: a null deposit with money recorded in DepositPaidAmount. TotalPayment includes that money, but TotalDue does not subtract it. With a null deposit, shipping of 1000, 300 paid on the deposit and 700 paid on shipping, TotalPayment is 1000 while TotalDue is 300. A percentage computed from TotalPayment would show 100 next to an open amount of 300. Derived from TotalDue it gives 70, and the order counts as partly paid. Whether such a payment ought to reduce the total due is a separate question, and I do not want to change existing amounts to answer it.

Rounding is the remaining detail. If 99999.99 of 100000 is paid, ordinary rounding to a whole number gives 100 although 0.01 is still due. I round down, so this order shows 99 and only a fully paid order shows 100. When the deposit and shipping sum to 0 or less and the order is not fully paid, the percentage is 0, which also avoids a division by zero.

Computed properties alone are not enough, because bindings have to hear about changes. RecalculateDepositAndShippingAmounts currently announces only TotalDue, and the amount setters raise nothing. Every new value depends on the amounts this method assigns, so each one has to be announced there as well. I put these announcements in one private method, so the recalculation does not carry a long list of its own.

I considered raising the notifications from the DepositAmount and ShippingAmount setters instead. The recalculation assigns them one after the other, so the first notification would go out with a new deposit and an old shipping amount, and an order could briefly look paid or unpaid. Announcing once, after both assignments, avoids that intermediate state. The price is that code which assigns an amount directly gets no status notification, just as it gets none for TotalDue today. I use the same argument form as the existing TotalDue call, because these are derived values too and should probably be treated the same way by the base class.

Compatibility risk is low. The new members are read-only, no existing signature changes, and the model gains no stored value. The import code reads OrderId, OrderType and OrderNumber from its order model, and none of these is affected. The existing comment that only TotalDue is announced becomes false, so it has to be reworded, and the summary of the recalculation should mention the status.

Tests should pin the boundaries and not just the plain cases: nothing paid on a zero order, a null deposit, a deposit of the full total, exact payment, a remainder of 0.01, and an overpayment of 150. One more test should recalculate after a total change and check that TotalDue and all six status values are announced, and that reading them at that moment gives results based on both new amounts.

@@ -2,7 +2,9 @@
  * Presents one order inside a purchase order's payment terms: its total, its split into a deposit
  * and a shipping payment, and what is paid and still due. InitializeInternal turns the model's
  * order lines into item view models. RecalculateDepositAndShippingAmounts re-derives both amounts
- * from OrderTotal and the deposit percent.
+ * from OrderTotal and the deposit percent. IsDepositPaid, IsShippingPaid, IsPartiallyPaid,
+ * IsFullyPaid, OverpaidAmount and PaidPercent sum up the payment status; they are derived from the
+ * due amounts, so the status and the amounts shown next to it agree.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -61,6 +63,11 @@
     public decimal? DepositAmount { get => Model.DepositAmount; set => Model.DepositAmount = value; }
     public decimal DepositPaidAmount => Model.DepositPaidAmount;
     /// <summary>
+    /// True once payments cover the whole deposit; for example, a deposit of 300 with 300 paid.
+    /// Without a deposit the due amount is null, the lifted comparison is false, and so is this.
+    /// </summary>
+    public bool IsDepositPaid => DepositPaidAmount > 0 && DepositAmountDue <= 0;
+    /// <summary>
     /// Lifted decimal arithmetic gives null when DepositAmount is null; for example, a deposit of
     /// 300 with 120 paid gives 180.
     /// </summary>
@@ -68,19 +75,64 @@
     public decimal ShippingAmount { get => Model.ShippingAmount; set => Model.ShippingAmount = value; }
     public decimal ShippingPaidAmount => Model.ShippingPaidAmount;
     public decimal ShippingDue => ShippingAmount - ShippingPaidAmount;
+    /// <summary>
+    /// True once payments cover the whole shipping amount. It stays false when nothing was paid for
+    /// shipping, even if the deposit takes the whole total and no shipping payment is needed.
+    /// </summary>
+    public bool IsShippingPaid => ShippingPaidAmount > 0 && ShippingDue <= 0;
     public decimal TotalPayment => DepositPaidAmount + ShippingPaidAmount;
     /// <summary>
     /// A null deposit due counts as 0 here, so with no deposit the total due equals the shipping
     /// due.
     /// </summary>
     public decimal TotalDue => DepositAmountDue.GetValueOrDefault() + ShippingDue;
+    /// <summary>
+    /// True when something has been paid but a part of the order is still due.
+    /// </summary>
+    public bool IsPartiallyPaid => TotalPayment > 0 && TotalDue > 0;
+    /// <summary>
+    /// True when something has been paid and nothing is due any more. This follows TotalDue and not
+    /// the deposit and shipping flags, so a surplus on one part can cover the other. An order that
+    /// costs nothing and has no payments is not reported as paid.
+    /// </summary>
+    public bool IsFullyPaid => TotalPayment > 0 && TotalDue <= 0;
+    /// <summary>
+    /// The surplus as a positive amount; for example, a total due of -150 gives 150. It is 0 when
+    /// nothing is overpaid.
+    /// </summary>
+    public decimal OverpaidAmount => TotalDue < 0 ? -TotalDue : 0;
+    /// <summary>
+    /// The paid share of the deposit and shipping amounts in whole percent. It is rounded down, so
+    /// only a fully paid order shows 100, and an overpaid order does not go above that.
+    /// </summary>
+    public decimal PaidPercent
+    {
+        get
+        {
+            if (IsFullyPaid)
+            {
+                return 100;
+            }
+
+            // The base is the sum TotalDue is built from, not OrderTotal, which can already be new
+            // while the two amounts still wait for their recalculation.
+            var payableAmount = DepositAmount.GetValueOrDefault() + ShippingAmount;
+            if (payableAmount <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Floor((payableAmount - TotalDue) / payableAmount * 100);
+        }
+    }
     
     public IList<NameDto> SLTs => Model.SLTs;
 
     /// <summary>
     /// Recomputes both amounts; for example, a total of 1000 at 30% gives a rounded deposit of 300
     /// and shipping of 700. With no percent the deposit becomes null and shipping takes the whole
-    /// total. The OrderTotal and percent setters do not call this.
+    /// total. The OrderTotal and percent setters do not call this. Once both amounts are set, the
+    /// total due and the payment status are announced.
     /// </summary>
     public void RecalculateDepositAndShippingAmounts()
     {
@@ -89,8 +141,10 @@
             : RoundHelper.RoundTotal(OrderTotal * (DepositPaymentTermPercent.Value / 100), MidpointRounding.AwayFromZero);
         ShippingAmount = OrderTotal - (DepositAmount ?? 0);
 
-        // Neither amount setter raises a change, so only TotalDue is announced here.
+        // Neither amount setter raises a change, so only TotalDue and the payment status are
+        // announced here, after both amounts are in place.
         RaisePropertyChanged(() => TotalDue, false, true);
+        RaisePaymentStatusChanged();
     }
 
     protected override async Task<bool> InitializeInternal()
@@ -123,6 +177,19 @@
         return true;
     }
 
+    /// <summary>
+    /// Announces every property that is derived from the due amounts to describe the payment status.
+    /// </summary>
+    private void RaisePaymentStatusChanged()
+    {
+        RaisePropertyChanged(() => IsDepositPaid, false, true);
+        RaisePropertyChanged(() => IsShippingPaid, false, true);
+        RaisePropertyChanged(() => IsPartiallyPaid, false, true);
+        RaisePropertyChanged(() => IsFullyPaid, false, true);
+        RaisePropertyChanged(() => OverpaidAmount, false, true);
+        RaisePropertyChanged(() => PaidPercent, false, true);
+    }
+
     private void OpenOrder(long? orderId, BusinessObjectType orderType)
     {
         // Forget starts the navigation without awaiting it, so the command returns at once.
